The area selection screen's two back handlers, one for the item view and one for the shop, always restore the main UI, show the banner and unlock the buttons. They never check whether their own screen is actually open. If one runs at the wrong moment, the screen ends up in a broken state. Examples are during the opening fade, after an area was chosen and the scene is changing, or while the other sub-screen is open. The banner can show over the fade, or taps can start a second scene change. A back handler should do nothing unless its own sub-screen is the one currently open.

Today the only state this screen keeps is one boolean, ButtonLock. It is true during the opening fade, while the shop or item view is open, and once a scene change has started. The forward handlers (ShopButtonOn, ItemButtonOn, BackButtonOn, BattleStart) return early while it is true. The two back handlers, ItemViewBackButtonOn and ShopBackButtonOn, skip that check entirely. The comment in ItemViewBackButtonOn says why: they are the path that clears the lock, so they cannot be gated by it.

The trouble is that one boolean cannot tell the back handlers apart from the other reasons the screen is locked. "Locked because the shop is open" looks the same as "locked because we are fading in" or "locked because BattleScene is loading". So whenever either back handler runs, it does the same things every time. It activates MainUIObj, deactivates its own sub-screen, calls AreaSMSc.ReDraw, calls AdMSc.ShowCustomBanner and sets ButtonLock to false. Nothing records which sub-screen was opened.

Here is what that means for concrete sequences. Suppose the player taps an area, so BattleStart sets ButtonLock to true and ChangeGameGamen hides the banner and starts the black fade. If ShopBackButtonOn then runs, the banner comes back over the fade and ButtonLock becomes false. A second tap on an area can then pass the CheckButton test and start a second LoadSceneAsync. The same holds in the 0.9 second wait and the fade-out before FadeOutEnd: a back handler firing there unlocks the buttons while the fade canvas is still up. The mismatched case is just as bad. With the item view open, a call to ShopBackButtonOn turns MainUIObj back on but leaves ItemVSc active, and unlocks everything on top of it.

These public methods are probably wired to UI buttons on the shop and item screens, and possibly to tutorial or hardware-back handling; ItemViewBackButtonOn takes a tuto argument, which hints at a second caller. The current code trusts that they only fire while their own screen is showing, and nothing here enforces it. That is the edge case I want to close.

The fix I am going with is to remember which sub-screen is open, separately from ButtonLock. I add a small private enum with NONE, SHOP and ITEM_VIEW, following the EN_ naming the project already uses for EN_SE_SYSTEM and EN_ITEM_TAB. I also add a field OpenSubScreen that starts at NONE. ShopButtonOn sets it to SHOP right where it locks the buttons, and ItemButtonOn sets it to ITEM_VIEW where it locks. Each back handler first checks that OpenSubScreen names its own screen. If not, it returns without touching anything. If so, it resets the field to NONE and then runs exactly the restore it runs today.

I considered the approach the code itself half suggests: replace ButtonLock with a single state enum covering fade-in, main, shop, item view and scene change, and make CheckButton compare against MAIN. That is arguably cleaner, but it means rewriting every ButtonLock assignment in Awake, the four forward handlers and FadeOutEnd. Those paths already behave correctly. Keeping ButtonLock exactly as it is and adding the sub-screen record touches only the places that open a sub-screen and the two that close one. The doc comment on ButtonLock stays true: Awake sets it, and FadeOutEnd and the two back handlers clear it. The back handlers just clear it only when they legitimately can.

Another option is to make the back handlers check ButtonLock in reverse and return when it is false. That stops the double call after returning to the main screen, but not the fade-in or scene-change cases, because ButtonLock is true there too. Checking the sub-screen record handles all of them at once, since OpenSubScreen is NONE during fade-in and scene change. Awake never touches it, and BackButtonOn and BattleStart can only run when ButtonLock is false, which with the new guard means no sub-screen is open.

With the new lines, the sequences above become harmless. During the fade-in, OpenSubScreen is NONE, so ShopBackButtonOn returns at its guard. ButtonLock stays true, the banner stays hidden and FadeOutEnd later unlocks as before. After BattleStart, OpenSubScreen is still NONE, so a stray back call leaves the banner hidden and ButtonLock true, and a second area tap is ignored by CheckButton. With the item view open, OpenSubScreen is ITEM_VIEW, so ShopBackButtonOn returns. The item view stays up and the buttons stay locked until ItemViewBackButtonOn closes it properly.

The normal path must behave exactly as today. Tapping the shop button while unlocked sets ButtonLock to true and OpenSubScreen to SHOP, shows the shop, hides MainUIObj and hides the banner. ShopBackButtonOn then passes its guard, resets OpenSubScreen to NONE, restores MainUIObj, hides the shop, redraws the area list, shows the banner and clears ButtonLock, in the same order as now. The item view path is symmetric, including the ChangeTab choice driven by NotOsusumeFlg, which I do not touch.

A repeated call after a proper return is also covered. The first ItemViewBackButtonOn resets OpenSubScreen to NONE, so a second call in the same frame or shortly after returns at once. Today that second call is mostly idempotent, but it still calls ReDraw and ShowCustomBanner a second time. If the player had already tapped an area between the two calls, it would clear the lock mid-transition, which is the scene-change case again.

I reset OpenSubScreen before doing the restore rather than after. The restore calls out to AreaSMSc.ReDraw and AdMSc.ShowCustomBanner, and if either somehow led back into a back handler, the guard would already refuse it. Setting the field in the forward handlers next to the ButtonLock assignment keeps the two in step: whenever OpenSubScreen is not NONE, ButtonLock is true.

The method signatures stay the same, including the unused tuto parameter of ItemViewBackButtonOn, so any UI wiring or other caller keeps compiling. BattleStart, which is called from the area scroll list with an area number, and DrawTicket, which the purchasing code calls to refresh the ticket count, are untouched. The only observable difference is that a back handler called while its screen is not open now does nothing instead of forcing the main UI, the banner and the unlock.

Two comments need mending. The file header currently says ButtonLock is the only guard for the buttons; the back handlers are now also guarded by the recorded sub-screen, so the header has to say that. The comment inside ItemViewBackButtonOn still correctly says it skips the ButtonLock check, but it needs to add that it acts only while the item view is open. ShopBackButtonOn gets a short comment pointing at the same rule.

For tests, I would pin down a few things in a play-mode scene. Calling ShopBackButtonOn before FadeOutEnd leaves BattleStart ignored. Calling ItemViewBackButtonOn after BattleStart does not re-show the banner or allow a second BattleStart. ShopBackButtonOn while the item view is open leaves ItemVSc active and MainUIObj inactive. And the normal open-then-back round trip for each sub-screen still ends with MainUIObj active, the sub-screen inactive and the buttons responsive.

@@ -1,9 +1,12 @@
 /*
  * Runs the area selection screen. After a fade-in, it unlocks the buttons and shows the custom
  * banner through AdManager. Opening the shop or item view hides the main UI and the banner, and
- * the matching back handlers restore both. ButtonLock is the only guard for the buttons: it stays
- * true while fading, while a sub-screen is open or a scene change is under way, so further taps
- * are ignored. Choosing an area saves it and loads BattleScene; the title and battle paths both go
+ * the matching back handlers restore both. ButtonLock guards the buttons: it stays true while
+ * fading, while a sub-screen is open or a scene change is under way, so further taps are ignored.
+ * The back handlers are guarded by the recorded open sub-screen instead: each one acts only while
+ * its own sub-screen is open, so it cannot unlock the buttons during the fade, during a scene
+ * change or from the other sub-screen. Choosing an area saves it and loads BattleScene; the title
+ * and battle paths both go
  * through ChangeGameGamen, which fades to black and loads the scene asynchronously.
  */
 using System.Collections;
@@ -28,6 +31,23 @@
     /// </summary>
     private bool ButtonLock;               //ボタンロック管理
 
+    /// <summary>
+    /// Sub-screen that is open over the area selection screen.
+    /// </summary>
+    private enum EN_AREA_SUB_SCREEN
+    {
+        NONE,           // サブ画面なし
+        SHOP,           // ショップ画面
+        ITEM_VIEW,      // アイテム画面
+    }
+
+    /// <summary>
+    /// Set by ShopButtonOn or ItemButtonOn when they open a sub-screen and reset to NONE by the
+    /// matching back handler. A back handler does nothing unless its own sub-screen is recorded
+    /// here. Whenever this is not NONE, ButtonLock is true.
+    /// </summary>
+    private EN_AREA_SUB_SCREEN OpenSubScreen = EN_AREA_SUB_SCREEN.NONE;    //表示中のサブ画面
+
     public TextMeshProUGUI TicketText;          //プレイヤーの所持ジェム
 
     private AdManager AdMSc;
@@ -111,6 +131,7 @@
         MainUIObj.SetActive(false);
         // Stays locked until ShopBackButtonOn clears it.
         ButtonLock = true;
+        OpenSubScreen = EN_AREA_SUB_SCREEN.SHOP;
 
         AdMSc.HideCustomBanner();
     }
@@ -124,6 +145,7 @@
         }
 
         ButtonLock = true;
+        OpenSubScreen = EN_AREA_SUB_SCREEN.ITEM_VIEW;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         MainUIObj.SetActive(false);
         ItemVSc.gameObject.SetActive(true);
@@ -163,7 +185,15 @@
     public void ItemViewBackButtonOn(int tuto)
     {
         // This handler skips the ButtonLock check because it is the path that unlocks the buttons
-        // after the item view.
+        // after the item view. It acts only while the item view is the open sub-screen, so a call
+        // during the fade-in, during a scene change, while the shop is open or after the item view
+        // has already closed is ignored and the buttons stay as they are.
+        if (OpenSubScreen != EN_AREA_SUB_SCREEN.ITEM_VIEW)
+        {
+            return;
+        }
+        OpenSubScreen = EN_AREA_SUB_SCREEN.NONE;
+
         MainUIObj.SetActive(true);
         ItemVSc.gameObject.SetActive(false);
         AreaSMSc.ReDraw();
@@ -176,6 +206,13 @@
     //ショップ画面から戻る
     public void ShopBackButtonOn()
     {
+        // Same rule as ItemViewBackButtonOn: only acts while the shop is the open sub-screen.
+        if (OpenSubScreen != EN_AREA_SUB_SCREEN.SHOP)
+        {
+            return;
+        }
+        OpenSubScreen = EN_AREA_SUB_SCREEN.NONE;
+
         MainUIObj.SetActive(true);
         ShopMSc.gameObject.SetActive(false);
         AreaSMSc.ReDraw();
